During a firmware update over a wireless connection, a single failed attempt to obtain the update service for a hearing aid is treated exactly as it would be over a cable: the failure goes straight to the update process. Wireless links drop briefly, so an update should survive a short interruption here. Wireless updates should try again a small, bounded number of times with a short pause, then surface the last failure. Cancellation must still take effect at once, and wired updates must behave as they do today.

The monaural process receives a lambda that calls `_getFirmwareUpdateService` with the instrument's side and returns whatever task comes back. Nothing in that lambda looks at `_isWireless`, although the factory holds the flag. If the task faults, the process gets the fault on the first try, whether the hearing aid sits on a cable or on a radio link. The cause is simply that the request is forwarded as it stands, with no notion that one kind of connection is more prone to short interruptions.

The factory is a sensible place to deal with this. It already knows the connection type, and it already wraps the service request in a lambda that runs only when the process asks. Putting the repetition inside that lambda keeps the request lazy and leaves the process's constructor arguments alone, including the trailing 30. The alternative is to have every supplier of the delegate retry on its own. The firmware update manager passes `GetProductUpdaterAsync` together with `isWireless`, so it could do that, but then the rule would live outside the class that already combines the two values.

I settle on three attempts with two seconds between them. Those figures are a judgement, not a measurement: enough to ride out a brief dropout, small enough that a hearing aid that is really gone is still reported soon. In the worst case the pauses add four seconds, plus whatever the extra attempts take. The count is local to each request, so in a binaural update one side's failures do not use up the other side's attempts, and a later request from the same process starts afresh.

Take a wireless left hearing aid whose first request throws a `TimeoutException` and whose second succeeds. Under the present lines the process gets the `TimeoutException` after one call. Under the new ones the delegate runs twice, two seconds apart, and the process receives the service. If all three calls throw, the third exception reaches the process with its own type, because the exception filter stops matching on the last attempt and nothing wraps it. With a cable, the first `TimeoutException` arrives after one call, before and after alike.

Cancellation needs separate treatment. An `OperationCanceledException`, which includes `TaskCanceledException`, means that somebody chose to stop, and asking again would work against that. The filter therefore lets it through on any attempt. A null result is not a failure as far as this code goes, so it is returned as it is and not retried. For wired updates I return the delegate's own task rather than run the loop with a count of one, so even an exception thrown synchronously by the delegate behaves as it does now.

Two points remain to be checked. The supplied delegate has to tolerate being called again for the same side after a failure; it probably creates or connects something per call, but if it remembers a faulted task, the repeats would only add delay. I also leave the awaits on the captured context, because the delegate probably starts from the caller's context today and the later attempts should start from the same one. The class comment speaks of the flags only as values handed on to the created parts, so it has to mention the new role of the wireless flag.

Tests should use a delegate that counts its calls. They should pin one call for a wired failure, two for a wireless failure followed by success, three for a lasting wireless failure with the last exception surfacing, and one for a wireless cancellation. They should also confirm that every attempt gets the same side and that creating the process alone makes no call.

@@ -1,7 +1,8 @@
 /*
  * Creates the parts of a firmware update: one monaural update process per hearing aid and the two
  * disconnect dialogs that DeviceUpdateRunner uses. The wireless and binaural flags are fixed at
- * construction and passed to each part it creates.
+ * construction and passed to the parts that need them. The wireless flag also decides whether a
+ * failed request for the update service is repeated before the process sees the failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,15 @@
     /// category.
     /// </summary>
     public static string FirmwareUpdateLoggingCategory = "DFU";
+    /// <summary>
+    /// How often the update service is requested over a wireless connection before the failure is
+    /// passed on. The first request counts as an attempt.
+    /// </summary>
+    private const int WirelessServiceRequestAttempts = 3;
+    /// <summary>
+    /// Pause between two attempts, to give a briefly interrupted wireless link time to recover.
+    /// </summary>
+    private static readonly TimeSpan WirelessServiceRequestRetryDelay = TimeSpan.FromSeconds(2);
     private readonly Func<Side, Task<IDeviceFirmwareUpdateService>> _getFirmwareUpdateService;
     private bool _isWireless;
     private bool _isBinauralUpdate;
@@ -42,8 +52,11 @@
         // that instrument's firmware version.
         var taskBuilder = new FirmwareUpdateTaskFactory(fittingInstrument.Side, _isBinauralUpdate, fittingInstrument.FirmwareVersion.IsManualDfuAgentResetRequiredIfNvmWriteErrorDetected(), logger);
         // The service lambda is handed to the process unevaluated, so the update service for this
-        // side is only requested when the process calls it.
-        return new MonauralFirmwareUpdate(fittingInstrument, () => _getFirmwareUpdateService(fittingInstrument.Side), taskBuilder, reconnectionPlan, logger, 30);
+        // side is only requested when the process calls it. Only wireless requests are repeated.
+        Func<Task<IDeviceFirmwareUpdateService>> requestService = () => _isWireless
+            ? RequestServiceOverWirelessAsync(fittingInstrument.Side)
+            : _getFirmwareUpdateService(fittingInstrument.Side);
+        return new MonauralFirmwareUpdate(fittingInstrument, requestService, taskBuilder, reconnectionPlan, logger, 30);
     }
 
     public ISideAwareMessageHandler CreateInitialDisconnectedMessageHandler(FittingSide fittingSide)
@@ -57,4 +70,20 @@
         // The secondary dialog depends only on the side, which the runner may later re-target.
         return new FirmwareUpdateSecondaryDisconnectedMessageHandler(fittingSide);
     }
+
+    private async Task<IDeviceFirmwareUpdateService> RequestServiceOverWirelessAsync(Side side)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await _getFirmwareUpdateService(side);
+            }
+            // A cancellation is never repeated, and the last failure leaves the method unchanged.
+            catch (Exception ex) when (attempt < WirelessServiceRequestAttempts && ex is not OperationCanceledException)
+            {
+                await Task.Delay(WirelessServiceRequestRetryDelay);
+            }
+        }
+    }
 }
